GetPoint turns its distance in feet into an angle using a 6371.01 km earth radius. The distance methods use a 3443.92 nautical-mile radius. A point computed for a given number of feet therefore measures slightly farther away than asked. GetPoint should use the same earth model.

GetPoint takes a distance in feet and multiplies it by 0.0003048 to get kilometres. It then divides by 6371.01 to get the angular distance in radians. GetMilesBetweenCoordinates works the other way: it multiplies a central angle by radiusOfEarth_Miles, which is 3443.92 nautical miles, and GetFeetBetweenCoordinates scales that by 6076.12 feet per nautical mile. 3443.92 nautical miles is about 6378.1 km, not 6371.01 km. So the two halves of the helper disagree about the size of the earth by roughly 0.11 percent. The comment above the conversion even admits that they do not invert each other. For an ACARS helper this matters: code that projects a point a set distance ahead and then checks its distance gets a mismatch that grows with range.

The cleanest fix keeps the distance methods as they are and moves GetPoint onto their model. Those methods are the public measuring stick, and their results are probably relied on elsewhere. Instead of going through kilometres, I divide the feet by 6076.12 to get nautical miles and then by radiusOfEarth_Miles to get radians. Both figures already appear in the file, so the forward and inverse calculations now share every constant. Changing the distance methods to 6371.01 km instead would shift every distance the program reports, which is the wider and riskier change.

Take one nautical mile, 6076.12 feet, due east (bearing 90) from 0,0. Today the angle is 1.852001 km / 6371.01 ≈ 2.90692e-4 rad, giving a longitude of about 0.016656°. Measured back with GetFeetBetweenCoordinates, that is about 1.00112 nm, or roughly 6083 feet, nearly 7 feet too far. With the new lines the angle is 1 / 3443.92 ≈ 2.90367e-4 rad, giving about 0.016637°. That measures back as 6076.12 feet, up to floating-point rounding.

Callers will see GetPoint results move slightly closer to the start point, by about 0.11 percent of the distance. The input contract stays the same: distance is still feet and bearing is still degrees. The longitude wrapping and the degree conversion are untouched. The comment about the differing radius becomes false, so I rewrite it, along with the "from kilometers" comment on the radian conversion. A test should project several distances and bearings and assert that GetFeetBetweenCoordinates of the start and the result returns the input distance within a tiny tolerance.

@@ -47,18 +47,17 @@
             //Output
             //Returns the calculated latitude & longitude in decimal degrees.
 
-            distance *= 0.0003048;
-
-            // Feet are turned into kilometres and then into an angular distance using a 6371.01 km
-            // radius, which differs from the radius used for the distance methods, so the two
-            // calculations do not exactly invert each other.
+            // Feet are turned into nautical miles with the same 6076.12 feet per nautical mile and
+            // the same earth radius that the distance methods use, so measuring the result with
+            // GetFeetBetweenCoordinates gives back the requested distance up to rounding.
+            distance /= 6076.12d;
             Coordinate Coord = new Coordinate();
             ////Convert starting point's lat & lon to Radian
             start_lon *= degreesToRadians;
             start_lat *= degreesToRadians;
 
-            //Converting distance from kilometers to Radian
-            distance /= 6371.01;
+            //Converting distance from nautical miles to Radian
+            distance /= radiusOfEarth_Miles;
 
             //Converting bearing from degree to Radian
             bearing *= degreesToRadians;
